The library can start, stop, add and remove torrents, but it cannot ask the server to recheck a torrent's downloaded data. Users who moved files or suspect corruption need to trigger that from the remote, both for one torrent and for a selection.

Most commands in this class are JSON templates with `$0` standing in for a comma-separated id list. The public methods `PauseTorrent`, `StartTorrent` and `RemoveTorrent` fill it from one torrent's `id`, while `PauseAll` and `StartAll` fill it from `TorrentsToIDString`. The `AllData` and `RecentlyActive` queries already ask for `recheckProgress` and `status`. So the app can show a verification in progress, but nothing in the class can start one. The RPC's `torrent-verify` method takes the same `ids` argument as `torrent-stop` and `torrent-start`, so the gap is only a missing template and its callers.

I am following the existing pattern rather than inventing a new route. That means one constant in the Requests region, shaped exactly like `PauseAllTorrents`, plus two public methods. One method takes a single `Data.Torrent`, mirroring `StartTorrent`. The other takes an array, mirroring `StartAll`. Both go through `SendRequest(Function, Arguments)`. They therefore get the session-id retry on a 409 response, the 401/403 handling, and the `RequestCompleted`/`RequestError` events for free. I considered one method taking only an array, but the torrent page works with a single `Torrent` from its DataContext. A single-torrent overload keeps callers as short as the existing start/pause calls.

Null input behaves as it does everywhere else in the class: `ThrowError("", _sessionId)` fires `RequestError` and nothing is sent. An empty array yields an empty id string and therefore `"ids":[]`. That is the same as `PauseAll` with an empty array today, and I leave it that way for consistency. No existing template or method changes, so current callers are unaffected.

Here is what the new methods send. A torrent whose `id` is 7 gives `{"method":"torrent-verify","arguments":{"ids":[7]}}`. An array holding torrents 3 and 5 gives `"ids":[3,5]` through `TorrentsToIDString`. Today neither request is possible at all. A daemon test should add a torrent, call the single-torrent verify, and assert that the "completed" event fires. It should also check that a null torrent raises the error event rather than sending anything.

@@ -26,6 +26,7 @@
         private const string SetFileUnwanted = "{\"method\":\"torrent-set\",\"arguments\":{\"ids\":[$0],\"files-unwanted\":[$1]}}";
         private const string RemoveTorrentOnly = "{\"method\":\"torrent-remove\",\"arguments\":{\"ids\":[$0]}}";
         private const string RemoveTorrentAndDelete = "{\"method\":\"torrent-remove\",\"arguments\":{\"delete-local-data\":true,\"ids\":[$0]}}";
+        private const string VerifyTorrentData = "{\"method\":\"torrent-verify\",\"arguments\":{\"ids\":[$0]}}";
         #endregion
 
         #region Variables
@@ -180,6 +181,27 @@
         }
 
         /// <summary>
+        /// Ask the server to recheck the local data of a specific torrent.
+        /// </summary>
+        public void VerifyTorrent(Data.Torrent t) {
+            if (t == null) {
+                ThrowError("", _sessionId);
+                return;
+            }
+            SendRequest(VerifyTorrentData, t.id + "");
+        }
+        /// <summary>
+        /// Ask the server to recheck the local data of all given torrents.
+        /// </summary>
+        public void VerifyAll(Data.Torrent[] torrents) {
+            if (torrents == null) {
+                ThrowError("", _sessionId);
+                return;
+            }
+            SendRequest(VerifyTorrentData, TorrentsToIDString(torrents));
+        }
+
+        /// <summary>
         /// Convert a list of torrents into a comma delimited string of ID's.
         /// </summary>
         /// <param name="torrents"></param>
